Server log message identifiers are opaque long numbers, and their names exist only in the source. Someone holding 2321948288617492 from a running server has to search the constants by hand to learn which message it is, and the number does not even show whether it is a warning or an error. Code should be able to ask for the declared name of any identifier in the server set and be told plainly when a number is not one of them. The LOGM_ values and the inherited constant sets are out of scope. Existing names and values must stay as they are.

The interface gives each server log message a name and a long value, and the header says what follows: every member is a compile-time constant copied into the code that uses it. Once a dependent is built, only the number is left in it. The name LOG_MC_L_E_SOCKET_CONFIG_PROBLEM does not travel with 2321948288617492, so anything handling the value at run time has no way back to the word a person would recognise.

The numbers are no help by themselves. The comment on the LOG_MC_ group says that the L_W_ and L_E_ parts do not sort the values and that the warning 2334943794690829 falls between error values. So a reader cannot even tell warning from error by range. The information is in the name alone, and the name is exactly what is lost. That is the gap I want to close, and it belongs here, because this is where the pairing of name and number is defined.

I want one function from long to string. It takes a value and returns the declared name, or null when the value is not a server identifier. I call it NameOf and put it in a static class, ServerLogNames, directly after the interface in the same namespace. Anyone who touches the constants then has the table right under their eyes, and callers who only want the constants are not affected.

I consider making it a static method on the interface itself. That puts executable code into a type that many classes implement, such as DSStreamInfo and TimerThreadPool, and that DefaultLogConstants extends. Method bodies in interfaces also ask for support from the runtime that plain constants probably do not need here. A separate class avoids both questions and leaves the member set of the interface as it is, so those dependents keep compiling against the same thing.

The other obvious route is reflection: walk the fields once, fill a dictionary and look values up in it. It is shorter and picks up new constants by itself. But it needs a filter to keep the LOGM_ values out, it holds state, and it fails only at run time if two constants ever share a value. It also depends on field metadata surviving whatever trimming a build applies. I prefer a table that the compiler reads.

So the body is a switch expression with one arm per identifier, and each arm returns nameof of the same constant. With nameof there is no string literal to mistype, and renaming a constant without its arm stops the build. A switch expression also rejects an arm whose value is already handled by an earlier one, so an accidental duplicate among the identifiers becomes a compile error. Today nothing checks that they are distinct.

Take 2321948288617492 first. Under the present lines the only thing code can do with it is compare it with constants it already knows by name; nothing hands back a string. With the lookup, NameOf(2321948288617492L) returns "LOG_MC_L_E_SOCKET_CONFIG_PROBLEM". In the same way 2334943794690829 gives "LOG_MC_L_W_GENERAL_WARNING", and there the L_W_ in the result answers the question that the number leaves open.

The negative identifiers deserve a thought, because a lookup built on ranges or sorted families would treat them as a special case. LOG_SNMP_STARTFAIL is -205699312121401, and a constant pattern compares by equality, so NameOf(-205699312121401L) returns "LOG_SNMP_STARTFAIL" without extra handling. The existing comment already separates equality matching from ordering and sign tests. I extend it to say that the lookup is on the equality side.

Truncation is the other trap. The comment above LOG_MSG_NOQOP warns that a cast to int drops high bits and gives a different number. An int widens silently to the long parameter, so such a call compiles. Since every identifier lies outside the int range, a truncated value can never hit an arm by accident, and the answer is null rather than a wrong name. I think that is the right outcome, and I record it beside the warning.

The LOGM_ values need a decision. They are longs with a single bit set, and the header lists them apart from the message identifiers. I leave them out, so NameOf(4503599627370496L), the value of LOGM_BROKER, returns null. Naming them would suggest that they are messages, and a combination of several bits would get no name anyway. The comment on those three constants states this, so that nobody takes the absence for an oversight.

Null for an unknown value is deliberate too. Throwing would be harsh, because a number that is not in this set is ordinary: the interface also inherits ClientLogConstants, LogConstants and BuildConstants, and identifiers declared there are not covered. Returning the number as text would hide the difference between a known and an unknown value. With null the caller can fall back to printing the number or try another source. The documentation of the method says all this.

The header needs care, because its claim that nothing here runs stops being true. I narrow it to the interface and describe the lookup after it. The rebuild rule matters here as well: if a constant changes value, a dependent that is not rebuilt still produces the old number, while the lookup knows only the new one and returns null for the old. That follows from how constants are copied, and it is worth a sentence for whoever changes a value.

What the compiler cannot catch is a new constant without an arm; the lookup would just return null for it. The comment on the last constant already speaks to people adding identifiers, so it is the natural place to say that each one needs an entry. A test should enforce the same thing: enumerate by reflection the fields the interface itself declares whose names start with LOG_, and assert that NameOf of each value equals the field name. That prefix does not match LOGM_, so the three bit values stay out.

Beyond that sweep, a test should pin the null cases: zero, each LOGM_ value, and an identifier cast to int. One negative identifier written out as a literal is worth having as well, so that a change of value is noticed and not just followed. No constant changes its name, type or value, so existing callers should get what they get today. The one thing to check is that the namespace does not already contain a type called ServerLogNames; I think that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Declares server log message identifiers and three LOGM_ values as long constants on an interface
  * that also inherits ClientLogConstants, LogConstants and BuildConstants, so one type name gives
- * access to all four sets. Nothing here runs or holds state. Each member is a compile-time
- * constant copied into the code that uses it, so a changed value takes effect only after
- * dependents are rebuilt.
+ * access to all four sets. The interface runs nothing and holds no state. Each member is a
+ * compile-time constant copied into the code that uses it, so a changed value takes effect only
+ * after dependents are rebuilt. ServerLogNames, after the interface, turns an identifier back into
+ * its name; it does not know the old value of a constant that has been changed.
  */
 namespace com.ibm.disthub2.spi
 {
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each of the three LOGM_ values has exactly one bit set: 4503599627370496 is 2^52,
-    /// 36028797018963968 is 2^55 and 2251799813685248 is 2^51.
+    /// 36028797018963968 is 2^55 and 2251799813685248 is 2^51. They are not message identifiers,
+    /// so ServerLogNames.NameOf gives null for them.
     /// </summary>
     public const long LOGM_BROKER = 4503599627370496L;
     public const long LOGM_GD = 36028797018963968L;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Every identifier lies outside the int range; the smallest magnitude, 144449542106158 for
     /// LOG_SNMP_COMMIT, is far beyond 2147483647. They therefore must stay long, and casting any of
-    /// them to int drops high bits and gives a different number.
+    /// them to int drops high bits and gives a different number. ServerLogNames.NameOf gives null
+    /// for a value cut down that way.
     /// </summary>
     public const long LOG_MSG_NOQOP = 18679472239127678L;
     public const long LOG_MSG_SEND = 679891382422820L;
@@ -61,7 +64,7 @@
     /// <summary>
     /// The LOG_SNMP_ and LOG_DPI_ identifiers are the only negative ones. Equality matching treats
     /// them like the rest, while ordering or sign tests would separate them from every other
-    /// identifier.
+    /// identifier. ServerLogNames.NameOf matches by equality.
     /// </summary>
     public const long LOG_SNMP_STARTFAIL = (-205699312121401L);
     public const long LOG_SNMP_BADPOP = (-176846420111726L);
@@ -130,7 +133,8 @@
     /// <summary>
     /// The LOG_MC_ identifiers occupy values near 2.3 quadrillion. The L_W_ and L_E_ parts are only
     /// part of the name and do not sort the values: the warning 2334943794690829 falls between
-    /// error values.
+    /// error values. Whether a value is a warning or an error can only be read from its name, which
+    /// ServerLogNames.NameOf returns.
     /// </summary>
     public const long LOG_MC_INTERFACE_BINDING = 2388818522734017L;
     public const long LOG_MC_PGM_AUTH = 2350542147908317L;
@@ -156,8 +160,124 @@
     /// <summary>
     /// LOG_MC_L_E_SOCKET_CONFIG_PROBLEM, at 2321948288617492, is just another distinct value and
     /// does not mark the end of any range, so an identifier added after it can take any unused
-    /// long.
+    /// long. Every new identifier also needs an entry in ServerLogNames.
     /// </summary>
     public const long LOG_MC_L_E_SOCKET_CONFIG_PROBLEM = 2321948288617492L;
 } /* ServerLogConstants */
+
+/// <summary>
+/// Finds the declared name of a server log message identifier from its value.
+/// </summary>
+public static class ServerLogNames
+{
+    /// <summary>
+    /// Returns the name of the LOG_ constant in ServerLogConstants that has the given value, or null
+    /// if there is none. The LOGM_ values and identifiers declared in the inherited interfaces are
+    /// not covered.
+    /// </summary>
+    public static string NameOf(long id)
+    {
+        return id switch
+        {
+            ServerLogConstants.LOG_MSG_NOQOP => nameof(ServerLogConstants.LOG_MSG_NOQOP),
+            ServerLogConstants.LOG_MSG_SEND => nameof(ServerLogConstants.LOG_MSG_SEND),
+            ServerLogConstants.LOG_MSG_RCV => nameof(ServerLogConstants.LOG_MSG_RCV),
+            ServerLogConstants.LOG_CONN_FTRUPD => nameof(ServerLogConstants.LOG_CONN_FTRUPD),
+            ServerLogConstants.LOG_MSG_BADCTRL => nameof(ServerLogConstants.LOG_MSG_BADCTRL),
+            ServerLogConstants.LOG_MSG_QTRIMMED => nameof(ServerLogConstants.LOG_MSG_QTRIMMED),
+            ServerLogConstants.LOG_SS_AUTHFAIL => nameof(ServerLogConstants.LOG_SS_AUTHFAIL),
+            ServerLogConstants.LOG_SS_AUTHTMOUT => nameof(ServerLogConstants.LOG_SS_AUTHTMOUT),
+            ServerLogConstants.LOG_SS_SYNCSENT => nameof(ServerLogConstants.LOG_SS_SYNCSENT),
+            ServerLogConstants.LOG_SS_SYNCFAIL => nameof(ServerLogConstants.LOG_SS_SYNCFAIL),
+            ServerLogConstants.LOG_SS_PRSBTS => nameof(ServerLogConstants.LOG_SS_PRSBTS),
+            ServerLogConstants.LOG_CONN_NONBIO => nameof(ServerLogConstants.LOG_CONN_NONBIO),
+            ServerLogConstants.LOG_CNFERROR_INVTQOP => nameof(ServerLogConstants.LOG_CNFERROR_INVTQOP),
+            ServerLogConstants.LOG_IS_DUPPROC => nameof(ServerLogConstants.LOG_IS_DUPPROC),
+            ServerLogConstants.LOG_MSG_BADSEC => nameof(ServerLogConstants.LOG_MSG_BADSEC),
+            ServerLogConstants.LOG_MSG_NOPUB => nameof(ServerLogConstants.LOG_MSG_NOPUB),
+            ServerLogConstants.LOG_CONN_CLOSED => nameof(ServerLogConstants.LOG_CONN_CLOSED),
+            ServerLogConstants.LOG_CONN_AUTH => nameof(ServerLogConstants.LOG_CONN_AUTH),
+            ServerLogConstants.LOG_CONN_BADAUTH => nameof(ServerLogConstants.LOG_CONN_BADAUTH),
+            ServerLogConstants.LOG_CONN_CULLED => nameof(ServerLogConstants.LOG_CONN_CULLED),
+            ServerLogConstants.LOG_CONN_MAXEXCEEDED => nameof(ServerLogConstants.LOG_CONN_MAXEXCEEDED),
+            ServerLogConstants.LOG_CNFWARN_LOWBQ => nameof(ServerLogConstants.LOG_CNFWARN_LOWBQ),
+            ServerLogConstants.LOG_CNFWARN_LOWCQ => nameof(ServerLogConstants.LOG_CNFWARN_LOWCQ),
+            ServerLogConstants.LOG_CNFWARN_HIGHCOMP => nameof(ServerLogConstants.LOG_CNFWARN_HIGHCOMP),
+            ServerLogConstants.LOG_CNFWARN_NOBTS => nameof(ServerLogConstants.LOG_CNFWARN_NOBTS),
+            ServerLogConstants.LOG_CNFWARN_NOSOCKSH => nameof(ServerLogConstants.LOG_CNFWARN_NOSOCKSH),
+            ServerLogConstants.LOG_CNF_BVERSION => nameof(ServerLogConstants.LOG_CNF_BVERSION),
+            ServerLogConstants.LOG_EP_STATTHDFAIL => nameof(ServerLogConstants.LOG_EP_STATTHDFAIL),
+            ServerLogConstants.LOG_SNMP_STARTFAIL => nameof(ServerLogConstants.LOG_SNMP_STARTFAIL),
+            ServerLogConstants.LOG_SNMP_BADPOP => nameof(ServerLogConstants.LOG_SNMP_BADPOP),
+            ServerLogConstants.LOG_SNMP_BADMIBINST => nameof(ServerLogConstants.LOG_SNMP_BADMIBINST),
+            ServerLogConstants.LOG_SNMP_BADFACTINST => nameof(ServerLogConstants.LOG_SNMP_BADFACTINST),
+            ServerLogConstants.LOG_SNMP_STARTING => nameof(ServerLogConstants.LOG_SNMP_STARTING),
+            ServerLogConstants.LOG_SNMP_ERRREC => nameof(ServerLogConstants.LOG_SNMP_ERRREC),
+            ServerLogConstants.LOG_SNMP_NOREC => nameof(ServerLogConstants.LOG_SNMP_NOREC),
+            ServerLogConstants.LOG_SNMP_COMMIT => nameof(ServerLogConstants.LOG_SNMP_COMMIT),
+            ServerLogConstants.LOG_SNMP_DENYCHG => nameof(ServerLogConstants.LOG_SNMP_DENYCHG),
+            ServerLogConstants.LOG_SNMP_BADGET => nameof(ServerLogConstants.LOG_SNMP_BADGET),
+            ServerLogConstants.LOG_SNMP_TRAPINT => nameof(ServerLogConstants.LOG_SNMP_TRAPINT),
+            ServerLogConstants.LOG_SNMP_TRAPSENT => nameof(ServerLogConstants.LOG_SNMP_TRAPSENT),
+            ServerLogConstants.LOG_SNMP_BADPOP2 => nameof(ServerLogConstants.LOG_SNMP_BADPOP2),
+            ServerLogConstants.LOG_SNMP_BADTRAP => nameof(ServerLogConstants.LOG_SNMP_BADTRAP),
+            ServerLogConstants.LOG_SNMP_BADSTATUP => nameof(ServerLogConstants.LOG_SNMP_BADSTATUP),
+            ServerLogConstants.LOG_CONN_DENY => nameof(ServerLogConstants.LOG_CONN_DENY),
+            ServerLogConstants.LOG_CONN_ACCEPT => nameof(ServerLogConstants.LOG_CONN_ACCEPT),
+            ServerLogConstants.LOG_CONN_REAPED => nameof(ServerLogConstants.LOG_CONN_REAPED),
+            ServerLogConstants.LOG_NB_CLSERRRD => nameof(ServerLogConstants.LOG_NB_CLSERRRD),
+            ServerLogConstants.LOG_NB_CLSERRWR => nameof(ServerLogConstants.LOG_NB_CLSERRWR),
+            ServerLogConstants.LOG_NB_LOOPBACKERR => nameof(ServerLogConstants.LOG_NB_LOOPBACKERR),
+            ServerLogConstants.LOG_NB_DEREGERR => nameof(ServerLogConstants.LOG_NB_DEREGERR),
+            ServerLogConstants.LOG_NB_CLSERR => nameof(ServerLogConstants.LOG_NB_CLSERR),
+            ServerLogConstants.LOG_DPI_BADLIB => nameof(ServerLogConstants.LOG_DPI_BADLIB),
+            ServerLogConstants.LOG_DPI_UNXEXC => nameof(ServerLogConstants.LOG_DPI_UNXEXC),
+            ServerLogConstants.LOG_DPI_UNXRET => nameof(ServerLogConstants.LOG_DPI_UNXRET),
+            ServerLogConstants.LOG_EMB_LOCKERR => nameof(ServerLogConstants.LOG_EMB_LOCKERR),
+            ServerLogConstants.LOG_EMB_RESETERR => nameof(ServerLogConstants.LOG_EMB_RESETERR),
+            ServerLogConstants.LOG_BC_SVCFAIL => nameof(ServerLogConstants.LOG_BC_SVCFAIL),
+            ServerLogConstants.LOG_BCTL_HNDLERR => nameof(ServerLogConstants.LOG_BCTL_HNDLERR),
+            ServerLogConstants.LOG_EP_STATSCHDFAIL => nameof(ServerLogConstants.LOG_EP_STATSCHDFAIL),
+            ServerLogConstants.LOG_SS_BOGUSNAME => nameof(ServerLogConstants.LOG_SS_BOGUSNAME),
+            ServerLogConstants.LOG_SS_INIT_FAIL => nameof(ServerLogConstants.LOG_SS_INIT_FAIL),
+            ServerLogConstants.LOG_SS_CONNECTED => nameof(ServerLogConstants.LOG_SS_CONNECTED),
+            ServerLogConstants.LOG_SS_CONN_REAPED => nameof(ServerLogConstants.LOG_SS_CONN_REAPED),
+            ServerLogConstants.LOG_SS_DISCONNECT => nameof(ServerLogConstants.LOG_SS_DISCONNECT),
+            ServerLogConstants.LOG_EP_STATSBDHNDL => nameof(ServerLogConstants.LOG_EP_STATSBDHNDL),
+            ServerLogConstants.LOG_GD_STREAMFAIL => nameof(ServerLogConstants.LOG_GD_STREAMFAIL),
+            ServerLogConstants.LOG_GD_STREAMNOALLOC => nameof(ServerLogConstants.LOG_GD_STREAMNOALLOC),
+            ServerLogConstants.LOG_GD_NOSTREAMS => nameof(ServerLogConstants.LOG_GD_NOSTREAMS),
+            ServerLogConstants.LOG_GD_BADCONVERT => nameof(ServerLogConstants.LOG_GD_BADCONVERT),
+            ServerLogConstants.LOG_TOPO_CYCLE => nameof(ServerLogConstants.LOG_TOPO_CYCLE),
+            ServerLogConstants.LOG_TOPO_BADCS => nameof(ServerLogConstants.LOG_TOPO_BADCS),
+            ServerLogConstants.LOG_LVM_PTL_RCVR => nameof(ServerLogConstants.LOG_LVM_PTL_RCVR),
+            ServerLogConstants.LOG_GD_PSTORE_ERROR => nameof(ServerLogConstants.LOG_GD_PSTORE_ERROR),
+            ServerLogConstants.LOG_DMS_PFS_ERROR => nameof(ServerLogConstants.LOG_DMS_PFS_ERROR),
+            ServerLogConstants.LOG_BIND_ERROR => nameof(ServerLogConstants.LOG_BIND_ERROR),
+            ServerLogConstants.LOG_MC_INTERFACE_BINDING => nameof(ServerLogConstants.LOG_MC_INTERFACE_BINDING),
+            ServerLogConstants.LOG_MC_PGM_AUTH => nameof(ServerLogConstants.LOG_MC_PGM_AUTH),
+            ServerLogConstants.LOG_MC_PGM_LIB_NOT_FOUND => nameof(ServerLogConstants.LOG_MC_PGM_LIB_NOT_FOUND),
+            ServerLogConstants.LOG_MC_L_W_GENERAL_WARNING => nameof(ServerLogConstants.LOG_MC_L_W_GENERAL_WARNING),
+            ServerLogConstants.LOG_MC_L_E_GENERAL_ERROR => nameof(ServerLogConstants.LOG_MC_L_E_GENERAL_ERROR),
+            ServerLogConstants.LOG_MC_L_E_CONFIG_ENTRY => nameof(ServerLogConstants.LOG_MC_L_E_CONFIG_ENTRY),
+            ServerLogConstants.LOG_MC_L_E_BAD_PARAMETER => nameof(ServerLogConstants.LOG_MC_L_E_BAD_PARAMETER),
+            ServerLogConstants.LOG_MC_L_E_SOCKET_CREATE => nameof(ServerLogConstants.LOG_MC_L_E_SOCKET_CREATE),
+            ServerLogConstants.LOG_MC_L_E_SET_MCAST_INTERF => nameof(ServerLogConstants.LOG_MC_L_E_SET_MCAST_INTERF),
+            ServerLogConstants.LOG_MC_L_E_INTERRUPT => nameof(ServerLogConstants.LOG_MC_L_E_INTERRUPT),
+            ServerLogConstants.LOG_MC_L_E_TTL => nameof(ServerLogConstants.LOG_MC_L_E_TTL),
+            ServerLogConstants.LOG_MC_L_E_MCAST_JOIN => nameof(ServerLogConstants.LOG_MC_L_E_MCAST_JOIN),
+            ServerLogConstants.LOG_MC_L_E_MCAST_LEAVE => nameof(ServerLogConstants.LOG_MC_L_E_MCAST_LEAVE),
+            ServerLogConstants.LOG_MC_L_E_MEMORY_ALLOCATE => nameof(ServerLogConstants.LOG_MC_L_E_MEMORY_ALLOCATE),
+            ServerLogConstants.LOG_MC_L_E_UNSUPPORTED_ENCODING => nameof(ServerLogConstants.LOG_MC_L_E_UNSUPPORTED_ENCODING),
+            ServerLogConstants.LOG_MC_L_E_UNRESOLVED_ADDRESS => nameof(ServerLogConstants.LOG_MC_L_E_UNRESOLVED_ADDRESS),
+            ServerLogConstants.LOG_MC_L_E_SOCKET_BUFFER_SIZE => nameof(ServerLogConstants.LOG_MC_L_E_SOCKET_BUFFER_SIZE),
+            ServerLogConstants.LOG_MC_L_E_INSUFF_PACKET_BUFFER => nameof(ServerLogConstants.LOG_MC_L_E_INSUFF_PACKET_BUFFER),
+            ServerLogConstants.LOG_MC_L_E_SERVICE_TERMINATION => nameof(ServerLogConstants.LOG_MC_L_E_SERVICE_TERMINATION),
+            ServerLogConstants.LOG_MC_L_E_PACKET_SEND => nameof(ServerLogConstants.LOG_MC_L_E_PACKET_SEND),
+            ServerLogConstants.LOG_MC_L_E_CLOCK_PROBLEM => nameof(ServerLogConstants.LOG_MC_L_E_CLOCK_PROBLEM),
+            ServerLogConstants.LOG_MC_L_E_SOCKET_CONFIG_PROBLEM => nameof(ServerLogConstants.LOG_MC_L_E_SOCKET_CONFIG_PROBLEM),
+            _ => null,
+        };
+    }
+} /* ServerLogNames */
 }
